When an identity check is refused, the verification view disappears along with everything the player entered, so a simple typo means starting over. Results other than '0' and '1' are worse: the view vanishes and nothing is shown. An approval whose reply has no ID card field breaks off before the confirmation appears.

Every reply should give the player an answer. Only an approval should close the verification view. Any other result should leave it open and show the server's text. An approval without the ID card field should still be confirmed, leaving the stored value alone.

The callback releases the mask and the loading view, then sends IDVersificationMediatorHide before it has looked at the result character. That order is the root of the trouble. By the time the code knows that the server said '0', the view the player needs for a second attempt is already hidden, and all that remains is an alert carrying the error text. Nothing in the refusal branch brings the view back. A '2' matches neither branch, so the view goes away and the player gets no message at all.

The approval branch has a gap of its own. It splits the reply on commas and reads index 1 without checking that there is one. The existing comment admits that at least two fields are needed, but nothing enforces it. The read comes before the confirmation alert, and CloseIDVerification, which sends IDVersificationMediatorDestroy, is handed over only through that alert. So a short reply costs the confirmation and also leaves the view hidden but never destroyed by this class.

I want the view to follow the outcome, so the hide belongs in the approval branch and nowhere else. The alternative is to keep hiding up front and show the view again after a refusal. That needs a show notification which this callback does not use today, and I would have to find out whether showing the view again clears its fields. Not hiding it in the first place is simpler and keeps the entries in place. Within the approval branch the hide still comes first, ahead of the role info refresh and the alert, so an ordinary approval sends its notifications in the same order as now.

For the other results I turn the condition round: anything that is not '1' takes the refusal path. The server's string is the only explanation available for an unfamiliar result, and the refusal alert already displays it under text 260008, so I reuse that alert and need no new text id. If the server sends an empty string with such a result, the alert has an empty body, which is still more than the player gets now, and the form remains there to try again.

An approval without the card field is the one real judgement call. Treating it as a refusal would invite the player to resubmit something the server has already accepted, which is misleading. I prefer to confirm it, leave IDCardVar as it is and skip the role info refresh, since nothing has changed there. The parsing moves into a small method of its own, so the early return cannot skip the confirmation.

Some values make this concrete. With '1' and "x,123", both the present and the new code store "123", refresh the role info and show text 200071. With '1' and "x", the split yields one element, so today arrTemp[1] throws IndexOutOfRangeException after the hide has gone out; afterwards the view hides, nothing is stored and the confirmation appears. With '1' and "x,", the second field exists but is empty, and it is stored as empty in both cases. With '2' and "busy", today only the hide is sent, while the new code sends only the alert with "busy".

A test should pin the notifications sent for each of those replies, above all that no hide goes out for '0' or '2', and that the alert for "x" still leads to the destroy. The class is registered in GameFacade under "confirm id", and that does not change. Two things still have to be checked in the running game: that the alert draws above the verification view now that both can be on screen together, and that the player can close the view unaided after a refusal. The header comment says the view is hidden whatever the result, so it has to be rewritten too.

@@ -1,9 +1,9 @@
 /*
  * Submits identity-verification data from the notification body to the support server and handles
- * the reply. The callback releases the mask and loading view and hides the verification view
- * whatever the result. On '0' it shows the server's error text. On '1' it stores the returned ID
- * card value on the player's info, refreshes the role info view and shows a confirmation alert
- * tied to destroying the verification view.
+ * the reply. The callback releases the mask and loading view whatever the result. On '1' it hides
+ * the verification view, stores the returned ID card value on the player's info, refreshes the
+ * role info view and shows a confirmation alert tied to destroying the verification view. On any
+ * other result it shows the server's text and leaves the verification view open for another try.
  */
 using System;
 using System.Collections.Generic;
@@ -30,23 +30,33 @@
         {
             GAUIMask.InstanceVar.Func_UnLock("confirm id");
             GAUILoading.InstanceVar.Func_Hide("confirm id");
-            SendNotification(NotificationIndex.IDVersificationMediatorHide);
-            // Results other than '0' and '1' show nothing, but the verification view has already
-            // been hidden above.
-            if (ch == '0')
+            // Only an approval closes the verification view. Any other result leaves it open, so the
+            // player can correct the entries and send them again.
+            if (ch != '1')
             {
                 SendNotification(NotificationIndex.AlertMediator_Show_Message_Public, new AlertInfo(GATextManager.Instance.GetByID("260008"), str));
             }
-            else if (ch == '1')
+            else
             {
-                // The reply is comma-separated and the ID card value is field index 1, so it needs
-                // at least two fields; "x,123" stores "123".
-                string[] arrTemp = str.Split(',');
-                PlayerProxy proxy = Facade.RetrieveProxy(NotificationIndex.PlayerProxy_Name) as PlayerProxy;
-                proxy.MyInfo.IDCardVar = arrTemp[1];
-                SendNotification(NotificationIndex.UserInfoMediator_update_role_info);
+                SendNotification(NotificationIndex.IDVersificationMediatorHide);
+                StoreIDCard(str);
                 SendNotification(NotificationIndex.AlertMediator_Show_Message_Public, new AlertInfo(GATextManager.Instance.GetByID("260008"), GATextManager.Instance.GetByID("200071"), CloseIDVerification));
             }
+        }
+
+        // The approval reply is comma-separated and the ID card value is field index 1; "x,123"
+        // stores "123". Without that field the stored value stays as it is and there is nothing to
+        // refresh, but the approval itself still stands.
+        private void StoreIDCard(string str)
+        {
+            string[] arrTemp = str.Split(',');
+            if (arrTemp.Length < 2)
+            {
+                return;
+            }
+            PlayerProxy proxy = Facade.RetrieveProxy(NotificationIndex.PlayerProxy_Name) as PlayerProxy;
+            proxy.MyInfo.IDCardVar = arrTemp[1];
+            SendNotification(NotificationIndex.UserInfoMediator_update_role_info);
         }
 
         /// <summary>
